A full-screen dialog can be answered more than once. While it is still closing after a confirm, a cancel is accepted as well, so the dialog is closed a second time and both the confirm and the cancel action run. Confirming or cancelling twice repeats the action in the same way. These two outcomes are meant to exclude each other, so only the first answer should count, and later ones should be ignored without an error. If closing fails with an exception, the user must be able to answer again, and a dialog prepared afresh must accept a new answer.

ConfirmAsync and CancelAsync have the same shape today: each awaits NavigationService.Close(this) and then awaits the matching action on FullScreenDialogPO. Neither records that an answer has been given, and neither looks at whether the other is already under way. The await on the close is the weak point, because control goes back to the caller there, and for as long as the close is pending the view model is willing to start the other path from the beginning.

Take a dialog whose close takes a moment, with a confirm followed by a cancel before it finishes. Under the present lines ConfirmAsync calls Close and suspends, then CancelAsync calls Close again and suspends. If both closes complete, ConfirmAction runs and CancelAction runs: two closes and two contradictory actions for one question. With the new lines the confirm sets _isAnswered to true before it calls Close, the cancel finds it true and returns, and the result is one close and ConfirmAction only. The second call finishes normally, without an exception.

The class summary says the commands run through guarded async wrappers, and it is tempting to think that covers this. Those wrappers probably stop one command from overlapping itself, but _confirmCommand and _cancelCommand are two separate objects, so I would not expect a guard in one to know about the other. ConfirmAsync and CancelAsync are also public and can be reached without the commands. The rule that a dialog has one answer belongs to the dialog, so I keep the state in the view model, where both paths meet, and leave the commands as they are.

I put the check, the mark and the close into one private helper, TryCloseWithAnswerAsync, which returns true only to the call that owns the answer. The two public methods then differ only in the action they run. I considered passing the action into the helper as a delegate, but that would hide which action belongs to which method for little gain. Keeping the action call in ConfirmAsync and CancelAsync also leaves that expression exactly as it stands, including the read of FullScreenDialogPO after the close.

The mark has to be set before the first await, otherwise the window stays open. In the helper the test of _isAnswered and the assignment follow each other synchronously, so two calls on the same thread cannot both get through. I use a plain bool and not an interlocked value, because button commands probably arrive on the main thread. If some caller answers from a background thread, that assumption would need another look.

A failed close needs care. If Close throws today, the exception leaves ConfirmAsync, the action does not run, and the user can press a button again. A mark that simply stayed set would turn that into a dialog that ignores both buttons. So the helper clears _isAnswered when Close throws and rethrows the same exception. For example, a confirm whose close throws, followed by a cancel whose close succeeds, runs only CancelAction, both under the present lines and under the new ones. An exception from the action itself is different: the close has completed by then, so the answer stands and is not reopened.

The present code ignores whatever Close returns, and I leave that alone. If the navigation service can report an unsuccessful close through its result without throwing, the action still runs as it does now, but the dialog would then count as answered. Whether that can happen for this dialog still has to be checked in the navigation setup; treating such a result as a failure would change when the action runs, which is a separate decision.

Prepare also has to take part. It stores a presentation object, and a new one means a new question. View models are probably created per navigation, but if one is prepared again, a leftover mark would make the second dialog deaf, while today it works. Prepare therefore clears _isAnswered, after the assignment, so a null parameter still throws at the same point and leaves the state untouched. The Android fragment and the iOS view controller are typed on FullScreenDialogViewModel, and since the members they can use keep their names and signatures, they compile unchanged.

Tests should hold the close open with a task completion source. The main one confirms, cancels while the close is pending, completes it, and expects one Close call, one ConfirmAction and no CancelAction; its mirror starts with the cancel. A third confirms twice and expects one action. A fourth makes the first Close throw, expects that exception to come out, then answers again and expects the action to run. A last one answers, calls Prepare with new parameters, and expects the next answer to be accepted. The order of close before action deserves an assertion as well, since both methods depend on it.

@@ -3,7 +3,8 @@
  * cancel commands built from injected builders. The constructor also hands this view model to each
  * builder's execution context as its data context, when the builder has one. Confirming or
  * cancelling first closes the dialog through the navigation service, then runs the matching action
- * from the presentation object.
+ * from the presentation object. A dialog takes one answer: once confirming or cancelling has
+ * begun, further answers are ignored, unless closing throws or Prepare runs again.
  */
 using FenvaRex.Mobile.Core.Commands.Base;
 using FenvaRex.Mobile.Core.Commands.Dialogs.FullScreenDialog.Interfaces;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Dialog model whose confirm and cancel commands run through guarded async wrappers.
+    /// Confirming and cancelling exclude each other: only the first answer closes the dialog and
+    /// runs its action.
     /// </summary>
     public class FullScreenDialogViewModel : ViewModelBase<IFullScreenDialogParams>, IFullScreenDialogViewModel
     {
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly IMvxAsyncCommand _confirmCommand;
         private readonly IMvxAsyncCommand _cancelCommand;
+        /// <summary>
+        /// True once the dialog has been confirmed or cancelled. Shared by both paths, because
+        /// the two commands are separate objects.
+        /// </summary>
+        private bool _isAnswered;
 
         public FullScreenDialogViewModel(
             IConfirmCommandBuilder confirmCommandBuilder,
@@ -58,18 +66,53 @@
 
         public async Task ConfirmAsync()
         {
-            // Close is awaited before the action runs, so the action starts only after closing
-            // completes; if Prepare has not set FullScreenDialogPO, the next line throws a
-            // NullReferenceException.
-            await NavigationService.Close(this);
+            // An earlier confirm or cancel already decided the outcome.
+            if (!await TryCloseWithAnswerAsync())
+            {
+                return;
+            }
+
+            // The action starts only after closing completes; if Prepare has not set
+            // FullScreenDialogPO, the next line throws a NullReferenceException.
             await FullScreenDialogPO.ConfirmAction.ExecuteGuarded();
         }
 
         public async Task CancelAsync()
         {
             // Same order as ConfirmAsync, but runs the cancel action instead.
-            await NavigationService.Close(this);
+            if (!await TryCloseWithAnswerAsync())
+            {
+                return;
+            }
+
             await FullScreenDialogPO.CancelAction.ExecuteGuarded();
+        }
+
+        /// <summary>
+        /// Closes the dialog for the first answer and returns true. Returns false without closing
+        /// when the dialog has already been answered.
+        /// </summary>
+        private async Task<bool> TryCloseWithAnswerAsync()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+
+            // Set before the await, so an answer that arrives while closing is turned away.
+            _isAnswered = true;
+            try
+            {
+                await NavigationService.Close(this);
+            }
+            catch
+            {
+                // No action has run yet, so the user may answer again.
+                _isAnswered = false;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -81,6 +124,8 @@
             // A null parameter throws here, while a null presentation object is stored and only
             // fails later in ConfirmAsync or CancelAsync.
             FullScreenDialogPO = parameter.FullScreenDialogPO;
+            // New content is a new question, so it may be answered again.
+            _isAnswered = false;
         }
     }
 }
